The 差异分析 form puts the details of two EDI files side by side, but nothing shows where they differ, so the user has to compare every line by eye. Values that differ between matching lines should stand out in both grids, and lines with no counterpart in the other file should stand out in another colour. The marks must survive sorting. The files' own HInterID should not count as a difference.

On Load the form calls Sub_ShowEntry once for grdMain with HInterID and once for grdSub with HInterID2, and that is all it does. Each grid ends up bound to the DefaultView of its own table, and neither knows about the other. The form that opens this one sets both ids beforehand, so two files are normally there to compare, yet the comparison is left to the user's eyes. If line 3 holds 10 in some column on the left and 12 on the right, both cells look like any other cell today. With the new lines both turn yellow. If line 7 exists only on the left, it looks normal today, and afterwards its whole row turns light salmon.

Rows have to be paired by something. Pairing by position is tempting, but one missing line would shift everything below it and colour most of the grid, and sorting one side would break the pairing altogether. I pair by HEntryID instead. For each direction I build a separate DataView over the other grid's table, sorted on HEntryID, and use Find on it. That view is independent of the one the grid is bound to, so a user sorting the other grid does not disturb the lookup. I assume HEntryID is unique within a file, which still has to be checked; with duplicates, Find would return just one of the matches.

For the colouring I prefer CellFormatting to walking the rows once after loading and setting cell styles. Sorting a bound grid can rebuild its rows and drop such styles, while CellFormatting is asked again whenever a cell is drawn. The handler takes the row from the bound view at e.RowIndex, so it follows the current sort order. It runs often, and Find on a sorted view uses an index, which suits that better than a filter query per cell. It changes only BackColor, so a selected cell keeps its selection colour until the selection moves.

HInterID needs an exception: it identifies the file, so in two different files it differs on every matched line and would paint a full column yellow for no reason. I skip it by column name, ignoring case, but only for matched lines; an unmatched line is coloured across its full width. Values are compared with object.Equals, so two DBNull values count as equal, decimals 1.0 and 1.00 do too, and strings that differ only in case are different. A binary column would compare by reference and always be marked; I expect there is probably none in this data.

If either grid has no data source, there is nothing to compare against, and Sub_MarkDiff returns without attaching anything, so a grid that did load is not painted as if all its lines were missing. A file that loads with zero lines is another matter: every line on the other side is then rightly unmatched. A test should pin down a differing value marked on both sides, an unmatched line, equal lines left plain including HInterID, the same file on both sides giving no marks, and the marks staying with their lines after one grid is sorted.

@@ -29,6 +29,8 @@
         {
             Sub_ShowEntry(grdMain, HInterID);
             Sub_ShowEntry(grdSub, HInterID2);
+            Sub_MarkDiff(grdMain, grdSub);
+            Sub_MarkDiff(grdSub, grdMain);
         }
 
         private void Sub_ShowEntry(DataGridView oGrd, long lngInterID)
@@ -46,6 +48,41 @@
             // Binding to DefaultView lets the grid sort by a clicked column without changing the
             // table itself.
             oGrd.DataSource = oDs.Tables[0].DefaultView;
+        }
+
+        // Colours the cells of oGrd that differ from the line with the same HEntryID in oOther.
+        // Lines that oOther does not have are coloured as a whole.
+        private void Sub_MarkDiff(DataGridView oGrd, DataGridView oOther)
+        {
+            // Without both sides there is nothing to compare.
+            if (oGrd.DataSource == null || oOther.DataSource == null)
+            {
+                return;
+            }
+            DataView oView = (DataView)oGrd.DataSource;
+            // A view of its own, so that sorting the other grid does not affect the lookup.
+            DataView oFind = new DataView(((DataView)oOther.DataSource).Table, "", "HEntryID", DataViewRowState.CurrentRows);
+            // CellFormatting runs on every draw, so the colours follow the rows when the grid is sorted.
+            oGrd.CellFormatting += delegate(object sender, DataGridViewCellFormattingEventArgs e)
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                DataRow oRow = oView[e.RowIndex].Row;
+                int iOther = oFind.Find(oRow["HEntryID"]);
+                if (iOther < 0)
+                {
+                    e.CellStyle.BackColor = System.Drawing.Color.LightSalmon;
+                    return;
+                }
+                // HInterID identifies the file itself, so it is not a difference.
+                string sCol = oGrd.Columns[e.ColumnIndex].DataPropertyName;
+                if (!string.Equals(sCol, "HInterID", StringComparison.OrdinalIgnoreCase) && !object.Equals(oRow[sCol], oFind[iOther][sCol]))
+                {
+                    e.CellStyle.BackColor = System.Drawing.Color.Yellow;
+                }
+            };
         }
 
         private void InitializeComponent()
